Launching the editor without a project always shows the start page, and only the very first command-line argument is treated as a project path. Scripts and shortcuts need a way to suppress the start page, and to pass options alongside the project file.

Today `Load` takes `args?.Args?.FirstOrDefault()` as the project path. If that path exists, it runs `OpenProjectCommand`. In every other case it runs `ShowStartPageCommand`. Nothing on the command line can change this, and there is no place for options. Anything passed before the project path becomes "the file". `File.Exists` then fails, and the user gets the start page instead of the project they asked for.

I want two things. First, an option, `--no-start-page`, that stops the start page from opening when no project is given. Second, arguments beginning with `-` should count as options, so the project path is the first argument that is not an option. I keep the option name in a private constant next to the other fields rather than inlining the literal, so it sits in one obvious place. I compare it case-insensitively, as Windows users expect for switches. I considered a whole argument-parsing helper, but one flag and one filter do not justify it. A plain `Any` and a `FirstOrDefault` with a predicate keep it readable, and `System.Linq` is already imported.

Some edge cases. A null `args` or null `Args` still ends up as an empty sequence, so `file` is null and the start page shows, as before. If the option is present and a valid project path is also given, the project opens, because the option only affects the fallback branch. Unknown options are ignored rather than rejected, which fits a GUI launch. One deliberate difference is that a project path that itself starts with `-` is now read as an option. That seems an acceptable trade, and the comment above the lookup must say so. The existing comment about null handling becomes inaccurate, so I rewrite it.

Some examples. With `--no-start-page C:\p\a.proj`, the current code takes `--no-start-page` as the file. It does not exist, so the start page shows. The new code opens `C:\p\a.proj`. With just `--no-start-page`, the current code shows the start page, and the new code shows nothing. With no arguments, both show the start page. A test should cover these three cases, plus a missing file path without the option, which still falls back to the start page.

@@ -48,6 +48,9 @@
     private readonly StartupEventArgs args;
     private readonly ILanguageManager languageManager;
     private readonly ILoadingManager loadingManager;
+
+    /// <summary>命令行选项：未指定项目时不显示起始页</summary>
+    private const string NoStartPageOption = "--no-start-page";
 
     [ObservableProperty]
     private string _title;
@@ -115,14 +118,17 @@
 
         regionManager.RegisterViewWithRegion<ScadaAdminPresentation.Views.ManagerTree.Views.ViewManangerView>("ViewManagerRegion");
         regionManager.RegisterViewWithRegion<ScadaAdminPresentation.Views.ManagerTree.Assets.AssetsManagerView>("AssetsManagerRegion");
-        // A null args, a null Args array or an empty argument list all give null here, which leads
-        // to the start page.
-        var file = args?.Args?.FirstOrDefault();
+        // Arguments starting with '-' are options; the project file is the first argument that is
+        // not an option. A null args, a null Args array or no such argument all give null here,
+        // which leads to the start page unless NoStartPageOption is given.
+        var cmdArgs = args?.Args ?? Array.Empty<string>();
+        var file = cmdArgs.FirstOrDefault(a => !a.StartsWith("-", StringComparison.Ordinal));
+        bool noStartPage = cmdArgs.Any(a => string.Equals(a, NoStartPageOption, StringComparison.OrdinalIgnoreCase));
         if (file != null && File.Exists(file))
         {
             cmdCenter.GetOrDefaultCommand<OpenProjectCommand>().Execute(file);
         }
-        else
+        else if (!noStartPage)
         {
             cmdCenter.GetOrDefaultCommand<ShowStartPageCommand>().Execute(null);
 
